The title screen reopens the configured web notice page every time the account fetch is retried after a failure. A player with a flaky connection sees the same page pop up again on each retry. The web notice should open only once, after the in-game notice closes.

Once the in-game notice closes, `ShowNotice` hands control to `CheckPlayerUUID`. That method opens the web view for `SettingDB["url_notice"]` whenever the value is not "-", and then starts the account fetch if a UUID is stored. When the fetch fails, `ResultAccountInfo` shows a message box whose callback is `CheckPlayerUUID` again. So the web notice is tied to the retry path, not to the notice step. Suppose a player's account fetch fails twice before it succeeds. Today the web view opens three times: once at first and once for each retry. After the change it opens once. With `url_notice` set to "-", nothing opens in either case.

I want to separate the two jobs. The notice callback moves to a small method that opens the web view when one is configured and then calls `CheckPlayerUUID`. `CheckPlayerUUID` keeps only the UUID check and the account fetch. The retry callback in `ResultAccountInfo` still points at `CheckPlayerUUID`, so a retry goes straight back to the fetch. The alternative is a bool field that records whether the page has opened. That adds state just to undo a bad ordering. Moving the call matches the flow the header comment already describes: terms, then notice, then account.

Order stays the same on the first pass. The web view opens first and the account fetch starts right after, as before. The new method has the same shape as `CheckPlayerUUID`, with no arguments and no return value, so it can be passed to `m_Notice.ShowNotice` in the same way. `UpdateTitleScene` and the panel logic do not change. `ShowNotice` and `CheckPlayerUUID` are private, so nothing else should depend on which of them opens the page. `StopTitleBGM` is the public entry other code uses, and it is untouched. I also update the file header so it mentions that the web notice opens once before the account check.

A test should make the account fetch fail once and then succeed. It should check that `ShowWebView` is called exactly once with the configured URL, and that the first-login or already-logged-in panel still appears afterwards. A second case with `url_notice` set to "-" should show no web view and go straight to the account check.

@@ -3,7 +3,8 @@
  * title music loop, and Start waits one second before stepping through the terms checks. TermsStep
  * moves through the service terms, then the privacy terms, and each is shown only when its saved
  * version differs from a configured version that is not "0". The notice follows. After the notice,
- * a stored UUID triggers an account fetch that is retried through a message box on failure, and
+ * the configured web notice opens once, then a stored UUID triggers an account fetch that is
+ * retried through a message box on failure without reopening the web notice, and
  * finally the first-login or already-logged-in panel appears.
  */
 using UnityEngine;
@@ -144,16 +145,23 @@
 
     void ShowNotice()
     {
-        UI_Public.m_Notice.ShowNotice(CheckPlayerUUID, false);
+        UI_Public.m_Notice.ShowNotice(OnCompleteNotice, false);
+    }
+
+    void OnCompleteNotice()
+    {
+        // The web notice opens once here; a retried account fetch goes back to CheckPlayerUUID
+        // and does not open it again.
+        if(MainSystem.Instance.SettingDB["url_notice"] != "-")
+        {
+            MainSystem.Instance.ShowWebView(MainSystem.Instance.SettingDB["url_notice"], null);
+        }
+
+        CheckPlayerUUID();
     }
 
     void CheckPlayerUUID()
     {
-        if(MainSystem.Instance.SettingDB["url_notice"] != "-")
-        {
-            MainSystem.Instance.ShowWebView(MainSystem.Instance.SettingDB["url_notice"], null);
-        }
-
         // A stored UUID means an existing account, so its data is fetched before a panel is shown.
         if (!string.IsNullOrEmpty(MainSystem.Instance.PlayerData[ClientConsts.PlayerData.UUID]))
         {
